A notice only offers its full text, which may be long and run over several lines, so any list of notices has to shorten it itself. Notices should also offer a read-only, single-line short form of at most 100 characters, visibly marked when cut, without affecting what is stored.

Text is a plain tracked string: the getter hands back _text exactly as it was assigned, and the attribute above it sets no length. That suits editing a notice, but not showing many side by side. Notices are also handled as a collection through the Notices aggregate, so an overview is a natural use, and today each such place would have to flatten line breaks and choose its own cut-off.

I want the short form on the entity, derived from _text on each read, so it always follows the current text. Shortening inside the Text setter is out of the question, because it would lose content and the shortened value would be what gets recorded as changed. A method taking a length would be more flexible, but a read-only property is easier to bind in a list and gives every list the same result. It carries Database(IgnoreProperty = true), since it must not be treated as a column; the header already describes Created and Modified as read-only and not persisted, and this joins them. It never touches _changedAttributes.

With the text "Office closed", two line breaks and "Friday", Text returns the breaks as they stand and keeps doing so, while TextPreview gives "Office closed Friday". For 300 letters without a space, Text still returns all 300, and TextPreview gives the first 97 followed by three dots, exactly 100 characters. The dots count towards the limit, so a column sized for 100 is never exceeded. If the cut lands just after a space, that space is trimmed and the result is slightly shorter.

A null text, or one made only of whitespace, gives an empty string, so a list needs no null check. Tests should pin those two cases, a flattened text of exactly 100 characters coming back whole, one of 101 being cut, and a text that fits only once its whitespace is collapsed staying uncut. They should also check that reading the preview leaves Text unchanged. The cut may fall in the middle of a word, which I accept for an overview. The header comment needs a sentence on the new member.

@@ -3,7 +3,8 @@
  * names. Created and Modified are read-only and not persisted: on first read they are fetched
  * through LPUtils by table name, key column and idNotice, then cached in nullable fields. Text,
  * IsAutomatedNotice, CreatedBy and ModifiedBy record changes in _changedAttributes. idNotice and
- * idxWASActivation assign without tracking.
+ * idxWASActivation assign without tracking. TextPreview is a short single-line form of Text for
+ * lists; it is computed on each read and not persisted.
  */
 using PelteLin.NET.Dapper.Attributes;
 using PelteLin.NET.Dapper.Domain.Entities;
@@ -35,6 +36,25 @@
         private string _text;
         [DataType(DataType.Text)]
         public string Text { get { return _text; } set { if (_text != value) { _text = value; _changedAttributes.Add("Text"); } } }
+
+        private const int PreviewLength = 100;
+        /// <summary>
+        /// Text on a single line, with each run of whitespace reduced to one space and at most
+        /// PreviewLength characters long. Empty when there is no text.
+        /// </summary>
+        [Database(IgnoreProperty = true)]
+        public string TextPreview
+        {
+            get
+            {
+                string line = string.Join(" ", (_text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (line.Length <= PreviewLength)
+                    return line;
+
+                // The three dots count towards the limit.
+                return line.Substring(0, PreviewLength - 3).TrimEnd() + "...";
+            }
+        }
 
         private bool _isAutomatedNotice;
         public bool IsAutomatedNotice { get { return _isAutomatedNotice; } set { if (_isAutomatedNotice != value) { _isAutomatedNotice = value; _changedAttributes.Add("IsAutomatedNotice"); } } }
